The sound and music settings are handled by two parallel copies of the same code. Muting, saving the on/off flag and reading it back are written out twice, once for music and once for sound. Starting a clip on a source, either at once or after a delay, is also written out separately for the effect loop and for background music. Each pair has to be kept in step by hand, and the read-back even carries a redundant true/false ternary. I want one shared path for each of these jobs. Every public call must behave exactly as it does now, including the stored preference values.

The controller keeps two user settings, music and sound, and it treats them in mirror image. `toggleMusic` sets `musicAudioSource.mute` to the inverse of the flag and writes `PREFS_IS_MUSIC_ON` as 1 or 0. `toggleSound` does the same for `soundAudioSource` and `soundAudioSourceLoop`, then writes `PREFS_IS_SOUND_ON`. `OnClickedMusicButton` and `OnClickedSoundButton` do nothing but forward to those two private methods. On the reading side, `IsSoundOn` and `IsMusicOn` are identical apart from the key. Each calls `PlayerPrefs.GetInt(key,1)`, compares it with 1 and then wraps the comparison in `?true:false`, which adds nothing.

The same pattern shows up in playback. `PlayFXLoop` assigns the clip to `soundAudioSourceLoop` and then chooses between `Play()` and `PlayDelayed(delay)` depending on whether `delay <= 0`. `PlayBackgroundMusic` stops `musicAudioSource`, assigns the clip and calls `Play()`. That is the same "put a clip on a source and start it" step, just without a delay. Any future change to how a clip is started, such as a third setting or a third looping source, would have to be made in several places that are easy to let drift apart.

For the settings I want one private instance helper. It takes the preferences key, the enabled flag and the sources it governs as a `params AudioSource[]`. It mutes every source in order and then writes the key with the same `isEnabled?1:0` encoding as today. The music button passes one source and the sound button passes two, in the order `soundAudioSource` then `soundAudioSourceLoop`, which is the order the mutes happen in now. Because the helper makes the private toggle methods pure forwarding, the button handlers can call it directly and the two toggle methods go away. They are private, so nothing outside the class can refer to them. The public handlers keep their names and signatures, which matters because the toggles in the menu are probably wired to them by name.

For reading I want one static helper that takes the key and returns `PlayerPrefs.GetInt(prefsKey,1)==1`. It has to be static because `IsSoundOn` and `IsMusicOn` are static. The main menu calls them to set the initial state of its toggles, and a test asserts that `IsMusicOn()` is true, so both must keep their names, their static nature and their results. The comment about a missing key reading as 1 currently sits in `IsSoundOn` and speaks only of sound. I move it to the shared reader and reword it to speak of a setting in general, because it is true of both keys.

For playback I want a private `playClip(AudioSource source, AudioClip clip, float delay = 0)`. It assigns the clip and then calls `Play()` or `PlayDelayed(delay)` under the same `delay <= 0` test. `PlayFXLoop` keeps its null check and its "already playing" early return exactly as they are, and only its final step becomes a call to the helper with the caller's delay. `PlayBackgroundMusic` keeps its null check, its same-clip early return and its explicit `Stop ()`, and then calls the helper with no delay. A default delay of 0 falls into the `Play()` branch, which is exactly what the music path does today. I place the helper directly after `PlayBackgroundMusic` so it sits beside both callers.

I also considered folding `PlayFX` and `PlayFeedBackFX` into a single one-shot helper, since both guard on `soundAudioSource == null` and then call `PlayOneShot`. I decide against it. In `PlayFeedBackFX` the random index into `FeedbackSounds` is evaluated only after the null guard has passed. A helper that takes an already chosen clip would force the index to be evaluated first. With an empty array and a missing source, today's code returns quietly, but that version would throw. Keeping the evaluation order means leaving those two methods as they are. The overlap between them is only two lines anyway.

I also leave `CrossFade` alone. It ramps two volumes against each other and has nothing in common with the start-a-clip step, so forcing it through the new helper would only obscure it. The `StopSound` method stays as it is too. It stops the music source and nothing else, and it is not part of either duplicated pair.

Now the edge cases for the settings helper. If `musicAudioSource` is unassigned, today `toggleMusic` throws on the mute before writing the preference. With the helper, the `foreach` reaches the null element and throws at the same point, also before the write. For sound, a null `soundAudioSource` throws before the loop source is touched and before the write, and that order is preserved because the array is built in the same order. A null `soundAudioSourceLoop` with a valid `soundAudioSource` mutes the first, throws on the second and writes nothing, exactly as now. So the failure behaviour does not change either.

To trace an example: `OnClickedSoundButton(false)` currently sets `soundAudioSource.mute = true` and `soundAudioSourceLoop.mute = true`, then stores 0 under `PREFS_IS_SOUND_ON`. With the new helper, the array holds those two sources, both get `mute = !false`, which is true, and `false?1:0` stores 0 under the same key. `OnClickedMusicButton(true)` sets `musicAudioSource.mute` to false and stores 1 under `PREFS_IS_MUSIC_ON` in both versions. The stored values and key names stay as they are, so preferences saved by an older build read back the same way.

Another example is on the reading side. Take a fresh install with no keys stored. `IsMusicOn()` today reads the default 1, compares 1==1 and returns true through the ternary. With the shared reader it reads the same default and returns true directly. If the user has switched sound off, so the stored value is 0, `IsSoundOn()` compares 0==1 and returns false in both versions. Any stored value other than 1 also reads as off in both, because the comparison is the same equality test.

For playback, `PlayFXLoop(clip, 0.5f)` on an idle loop source currently assigns the clip and calls `PlayDelayed(0.5f)`. Through the helper it takes the same branch with the same argument. `PlayFXLoop(clip)` uses the default delay of 0, which is not greater than 0, so it calls `Play()` in both versions. A negative delay also falls into `Play()` because the test stays `delay <= 0`. `PlayBackgroundMusic` with the clip already loaded still returns before touching anything, and with a new clip it still stops the source first, then assigns and plays.

Nothing else in the class has to follow. The scene scripts only call `SharedController()`, `PlayFX`, `PlayButtonSound`, `PlayBackgroundMusic` and the two static readers, and they read the public clip fields. The example setup assigns the three public audio source fields and the feedback array directly. None of those members change shape. The three new private helpers use the file's existing lowerCamel naming for private methods, like the toggle methods they replace, and stay in its tab indentation and brace layout.

A test should pin down the stored encoding and the defaults. `IsMusicOn()` and `IsSoundOn()` should be true with no keys stored and false after the matching button handler is called with false. After `OnClickedSoundButton(false)`, both effect sources should report `mute` as true while the music source stays unmuted, and the reverse should hold for `OnClickedMusicButton(false)`. A playback case should check that `PlayFXLoop` with a positive delay leaves the loop source holding the given clip. It should also check that a second `PlayBackgroundMusic` with the same clip does not replace or restart it.

@@ -114,15 +114,7 @@
 			return;
 		}
 
-		soundAudioSourceLoop.clip = clip;
-		if (delay <= 0)
-		{
-			soundAudioSourceLoop.Play();
-		}
-		else
-		{
-			soundAudioSourceLoop.PlayDelayed(delay);
-		}
+		playClip(soundAudioSourceLoop, clip, delay);
 	}
 	
 	public void PlayBackgroundMusic(AudioClip clip)
@@ -136,42 +128,61 @@
 		if (musicAudioSource.clip == clip)
 			return;
 		musicAudioSource.Stop ();
-		musicAudioSource.clip = clip;
-		musicAudioSource.Play ();
-	}
-
-	void toggleMusic(bool isEnabled)
-	{
-		musicAudioSource.mute = !isEnabled;
-		PlayerPrefs.SetInt(PREFS_IS_MUSIC_ON,isEnabled?1:0);
-	}
-
-	void toggleSound(bool isEnabled)
-	{
-		soundAudioSource.mute = !isEnabled;
-		soundAudioSourceLoop.mute = !isEnabled;
-		PlayerPrefs.SetInt(PREFS_IS_SOUND_ON,isEnabled?1:0);
+		playClip (musicAudioSource, clip);
+	}
+
+	/// <summary>
+	/// Puts clip on source and starts it, after delay seconds when delay is positive.
+	/// </summary>
+	void playClip(AudioSource source, AudioClip clip, float delay = 0)
+	{
+		source.clip = clip;
+		if (delay <= 0)
+		{
+			source.Play();
+		}
+		else
+		{
+			source.PlayDelayed(delay);
+		}
+	}
+
+	/// <summary>
+	/// Mutes or unmutes every given source, in order, then stores the setting under prefsKey.
+	/// </summary>
+	void applySetting(string prefsKey, bool isEnabled, params AudioSource[] sources)
+	{
+		foreach (AudioSource source in sources)
+		{
+			source.mute = !isEnabled;
+		}
+		PlayerPrefs.SetInt(prefsKey,isEnabled?1:0);
+	}
+
+	static bool isSettingOn(string prefsKey)
+	{
+		// A missing key reads as 1, so a setting counts as on until first toggled.
+		return PlayerPrefs.GetInt(prefsKey,1)==1;
 	}
 
 	public void OnClickedMusicButton(bool isOn)
 	{
-		toggleMusic(isOn);
+		applySetting(PREFS_IS_MUSIC_ON,isOn,musicAudioSource);
 	}
 
 	public void OnClickedSoundButton(bool isOn)
 	{
-		toggleSound(isOn);
+		applySetting(PREFS_IS_SOUND_ON,isOn,soundAudioSource,soundAudioSourceLoop);
 	}
 
 	public static bool IsSoundOn()
 	{
-		// A missing key reads as 1, so sound counts as on until first toggled.
-		return PlayerPrefs.GetInt(PREFS_IS_SOUND_ON,1)==1?true:false;
+		return isSettingOn(PREFS_IS_SOUND_ON);
 	}
 
 	public static bool IsMusicOn()
 	{
-		return PlayerPrefs.GetInt(PREFS_IS_MUSIC_ON,1)==1?true:false;
+		return isSettingOn(PREFS_IS_MUSIC_ON);
 	}
 
 	/// <summary>
